Deciding the unknown lines of a bank statement is tedious. Each waiting row has to be given its counter account separately, even when ten lines come from the same payee, and everything picked so far is lost whenever the preview is rebuilt, as it is after a split.

The import sheet should offer an action that gives one row's chosen account to all other waiting rows with the same payee phrase. It must leave alone rows decided differently by hand and rows that need a split. Choices and remember ticks should survive a rebuilt preview, but not picking a file.

The preview builds its rows from nothing every time. PreviewAsync starts with Rows.Clear(), plans the file, and then adds one fresh RowFor result per proposal. RowFor puts an account on a row only when the proposal needs a decision and the planner has a suggestion that is not flagged SameAccount. So whatever the user picks lives only on the row object, and that object is discarded at the next preview.

There are two gaps here, and they belong together. There is no way to say "the same for the others like this", so a payee that appears ten times costs ten picks. If I only add that action, its result is fragile: a saved split probably runs PreviewAsync again, and the ten filled rows go back to the planner's suggestion or to nothing. A bulk choice that vanishes on the next split is hardly worth having, so the choices have to outlive the rebuild.

What counts as alike should not be something I make up. ImportPlanner.RuleFrom already turns a statement row and an account into a rule with a Match phrase, and that is probably what a remembered choice is saved under. Two rows are alike when their phrases are equal ignoring case. That is deliberately narrower than a containment search over the text: it can miss a line, but it should not pull in a stranger. An empty phrase describes nothing, so the action stops there instead of treating all phraseless rows as one group.

The alternative that the preview itself suggests is to pass the chosen accounts to the planner as extra rules and plan again. I decide against it. Rows hit by a rule would probably come back as ready, which takes them out of the user's hands, and it would need rules that exist for this file but are not saved yet. Setting Account on the waiting rows keeps each of them open to correction before the import.

The action only starts from a row that is itself a usable decision: status NeedsDecision, an account chosen, and that account different from the one the statement lands in. Booking an account against itself makes no sense, so spreading such a choice would only multiply a mistake. With anything else ApplyToAlike returns without touching a row.

Which rows may it overwrite? Not only the empty ones. If the planner suggests the wrong account for a payee, it probably does so on every line of that payee, and correcting one should correct the rest. So a row still standing on its suggestion is free, exactly like one with no suggestion and no account. A row whose account differs from its suggestion is a choice by hand and stays. Rows with NeedsSplit are left out as well, because filling in one account would invite booking a line whole that ought to be divided.

There is a trap in that rule. Suppose the user spreads the wrong account, notices, changes the source row and applies again. The filled rows now differ from their suggestion, so they would look hand-picked and refuse to follow. I therefore keep a dictionary named filled, from row to the account number the action gave it. A row that still carries exactly that number is free; one the user has changed or cleared since is not. The source row is taken out of the dictionary, since its account is now a choice of its own.

Take three waiting lines into account 1020 whose phrase is KIOSK in each case, with no suggestion. Today, choosing 5200 on the first leaves the other two empty, and any new preview empties the first too. With the action, the other two get 5200, and filled holds both with 5200. If the user then sets the third to 5800, changes the first to 5300 and applies again, the second moves to 5300 and the third stays at 5800. After a rebuilt preview in which all three still wait, they read 5300, 5300 and 5800.

For the rebuild I take the waiting rows into a lookup by Proposal.Key before Rows.Clear() runs. ToLookup evaluates at once, so clearing the collection afterwards does no harm, and asking it for an absent key gives an empty group. Matching by position would be wrong as soon as the plan changes. The key presumably identifies one statement line; whether two identical lines on one day get different keys still has to be checked, but if they share one, both simply take the first one's choice.

Not everything is carried. A new proposal that no longer needs a decision, for example because the line has been split and booked in the meantime, takes nothing from its predecessor. A row left on its suggestion keeps its tick but follows the new plan's suggestion, so a better one is not masked by an old one nobody picked. If the user cleared a suggestion, the empty choice is carried, because clearing is a decision too. An account equal to the import account is not carried; such a row starts over, as it does now.

The account objects need no translation. RowFor hands every row the shared Accounts collection, and the preview does not refill it, so the choice on an old row is still one the new row offers. The Remember tick is copied for every row that still waits, whatever its default is. The action itself does not tick Remember on the rows it fills: one tick on the source is enough to keep the phrase.

Picking a file is a fresh start today, and it should remain one. Without care the new preview would find the previous file's rows still in the collection and could bring choices across for a line that both files contain. ChooseFileAsync therefore clears Rows and filled before it sets File, and Open clears filled beside the rows it already empties. A cancelled pick still changes nothing, because the clearing sits inside the branch for a picked file.

RowFor's condition for the starting account moves into a small Suggested method, because the same question is now asked in three places: when a row is built, when the action looks for free rows, and when a choice is carried. Sharing it keeps "untouched" from drifting away from what a row really starts on. Callers are unaffected: the ledger view model builds this class from the same two arguments, and the pending payments view model only uses Decode. A button for the generated command is a separate matter for the view, and I add no message text, since that would need new translations.

Tests should pin the sequence above, including the second application after a correction. Beyond that they should cover an empty phrase, a source standing on the import account, a NeedsSplit row with the same phrase, and a row decided differently by hand, none of which may lead to a changed row. For the rebuild, a choice, a cleared suggestion and a tick should survive a second preview, while an untouched row should show the new suggestion, and picking the same file again should start every row afresh.

@@ -2,7 +2,9 @@
  * Drives the statement import sheet. Open fills the account lists from a ledger and resets the
  * sheet; picking a file decodes it and runs PreviewAsync. PreviewAsync parses the file with the
  * chosen profile, reloads the ledger and bills from the database, asks ImportPlanner for proposals
- * and turns each one into a row. ImportAsync walks those rows to write postings, fill counter
+ * and turns each one into a row, keeping what was chosen on the rows it replaces. ApplyToAlike
+ * gives one row's account to the other waiting rows with the same phrase. ImportAsync walks those
+ * rows to write postings, fill counter
  * amounts and mark bills paid, then archives the file, saves learned rules and the account's
  * profile, calls the host back and previews again. The fields text, rows, bills and ledger carry
  * what the last preview read into Split, ImportAsync and Archive.
@@ -103,6 +105,11 @@
     /// Set by Open and replaced by every preview; Split dereferences it without a check.
     /// </summary>
     private LedgerData? ledger;
+    /// <summary>
+    /// Rows that ApplyToAlike filled, with the number of the account it gave them. A row still on
+    /// that account may be filled again; one changed since was decided by hand.
+    /// </summary>
+    private readonly Dictionary<ImportRowViewModel, int> filled = [];
 
     /// <summary>
     /// Bills by title, for pairing with the statement line that pays them. Where two bills share a title
@@ -143,6 +150,7 @@
         rows = [];
         Rows.Clear();
         CanImport = false;
+        filled.Clear();
         IsOpen = true;
     }
 
@@ -158,6 +166,9 @@
         // A cancelled pick returns null and leaves the current file and preview as they are.
         if (picked is not null)
         {
+            // A picked file starts over: choices made on the rows before it are not carried.
+            Rows.Clear();
+            filled.Clear();
             File = picked;
             await PreviewAsync();
         }
@@ -169,6 +180,9 @@
     /// </summary>
     private async Task PreviewAsync()
     {
+        // Taken before the rows go, so that choices made on them can be carried to the new ones.
+        var before = Rows.Where(r => r.Proposal.Status == ProposalStatus.NeedsDecision)
+            .ToLookup(r => r.Proposal.Key);
         Rows.Clear();
         CanImport = false;
         Summary = Warning = "";
@@ -206,7 +220,12 @@
             Bills = [.. bills.Values.Select(b => b.Record.ToBillForMatching())],
         });
         var names = Chart.AccountsByNumber(ledger.Accounts);
-        foreach (var proposal in plan.Proposals) Rows.Add(RowFor(proposal, names));
+        foreach (var proposal in plan.Proposals)
+        {
+            var row = RowFor(proposal, names);
+            if (before[proposal.Key].FirstOrDefault() is { } earlier) CarryOver(earlier, row);
+            Rows.Add(row);
+        }
         Summary = Loc.T("statement.summary", plan.Ready, plan.NeedsAttention, plan.Skipped, Formats.Money(plan.ReadyTotal));
         // Parse problems win over the no-rows notice, and at most five problem lines are listed.
         Warning = parsed.Problems.Count > 0
@@ -247,11 +266,70 @@
             string.Join(" · ", detail), Accounts);
 
         // A row that needs a decision starts on the account the planner suggested.
-        if (proposal.Status == ProposalStatus.NeedsDecision
-            && proposal.CounterAccount is { } hint && !proposal.SameAccount)
-            row.Account = Accounts.FirstOrDefault(a => a.Account.Number == hint);
+        if (Suggested(proposal) is { } suggested) row.Account = suggested;
 
         return row;
+    }
+
+    /// <summary>
+    /// The account a row that needs a decision starts on; null where the planner has none to offer.
+    /// </summary>
+    private AccountChoice? Suggested(ImportProposal proposal)
+        => proposal.Status == ProposalStatus.NeedsDecision
+            && proposal.CounterAccount is { } hint && !proposal.SameAccount
+            ? Accounts.FirstOrDefault(a => a.Account.Number == hint) : null;
+
+    /// <summary>
+    /// Whether ApplyToAlike may set the row's account: it waits for one, needs no split, and still
+    /// stands on what the planner or an earlier ApplyToAlike put there.
+    /// </summary>
+    private bool IsFree(ImportRowViewModel row)
+        => row.Proposal.Status == ProposalStatus.NeedsDecision && !row.NeedsSplit
+            && row.Account?.Account.Number == (filled.TryGetValue(row, out var given)
+                ? given : Suggested(row.Proposal)?.Account.Number);
+
+    /// <summary>
+    /// Brings what was chosen on a row to the one that replaces it after planning again.
+    /// </summary>
+    private void CarryOver(ImportRowViewModel earlier, ImportRowViewModel row)
+    {
+        var wasFilled = filled.Remove(earlier, out var given);
+        // A line that is booked or ready by now has no use for the choice.
+        if (row.Proposal.Status != ProposalStatus.NeedsDecision) return;
+        row.Remember = earlier.Remember;
+
+        var number = earlier.Account?.Account.Number;
+        // A suggestion nobody touched gives way to the new plan's suggestion.
+        if (!wasFilled && number == Suggested(earlier.Proposal)?.Account.Number) return;
+        // The import account itself is no decision.
+        if (number == Into?.Account.Number) return;
+        row.Account = earlier.Account;
+        if (wasFilled) filled[row] = given;
+    }
+
+    /// <summary>
+    /// Gives the row's chosen account to every other free row with the same phrase, the one a
+    /// remembered rule would be saved under. Rows decided by hand keep their account.
+    /// </summary>
+    [RelayCommand]
+    private void ApplyToAlike(ImportRowViewModel? row)
+    {
+        if (row?.Account is not { } choice || Into is null) return;
+        var number = choice.Account.Number;
+        if (row.Proposal.Status != ProposalStatus.NeedsDecision || number == Into.Account.Number) return;
+        var phrase = ImportPlanner.RuleFrom(row.Proposal.Row, number).Match;
+        // Rows without a phrase have nothing in common.
+        if (phrase.Length == 0) return;
+
+        // The row it starts from counts as decided by hand from here on.
+        filled.Remove(row);
+        foreach (var other in Rows.Where(r => r != row && IsFree(r)))
+        {
+            var match = ImportPlanner.RuleFrom(other.Proposal.Row, number).Match;
+            if (!string.Equals(match, phrase, StringComparison.OrdinalIgnoreCase)) continue;
+            other.Account = choice;
+            filled[other] = number;
+        }
     }
 
     [RelayCommand]
